On Android, the hardware back button leaves the web page screen outright, however many pages deep the user has gone inside the web content. Someone who opens a detail page and presses back expects the previous web page, but loses their place and has to start over.

Back should return through the web pages first and leave the screen once the user is on the first content page. The forwarding link that opens the session must never count as a page to go back to, nobody may get stuck on the screen, and tapping the header should still close it directly.

The page opens a redirection link in the web view, lets it forward to the target content, and checks each URL reported by the navigation events. None of that takes part in a back press. The only back handling near these lines is the header tap on Android, which calls `ViewModel.NavigationService.GoBack()` and closes the screen. A hardware back press therefore falls to the default Xamarin.Forms behaviour, which probably pops the page from whatever navigation container hosts it.

Take a user whose target page has the path /reports and who follows a link to /reports/12. `WebView_OnNavigationCompleted` receives the second URL, finds it allowed and does nothing more. Pressing back now drops the whole screen, although /reports sits right behind it in the web history. I want that press to show /reports, and a second press, made once /reports has loaded, to close the screen.

The natural hook is `OnBackButtonPressed`, which a Xamarin.Forms page may override and which returns true when the press has been consumed. The hybrid web view control keeps its own history and offers `CanGoBack` and `GoBack`. I prefer those to assigning an earlier URL to `Source`. Assigning the value `Source` already holds probably raises no property change, so a repeated visit could leave back doing nothing, and a fresh load would be likelier to lose scroll position than a real history step.

Relying on `CanGoBack` alone is not enough, though. The first thing loaded is the redirection link built from the user token. If the forwarding happens through a script rather than an HTTP redirect, that link probably stays in the history as its own entry. Stepping back onto it would forward the user straight to the content again, and the screen would feel impossible to leave with the button. So I need to know which page is the first real one and stop there.

I therefore keep three pieces of state besides the link itself. `_landingUrl` is the first completed URL that is not the redirection link, `_shownUrl` is the latest such URL, and `_isSteppingBack` says that a step has been requested and its outcome is still open. `RememberShownPage` maintains them from the completed event, and only after `LeaveIfURLNotAllowed` has returned false, so a rejected URL never becomes a landing page.

I use the last completed URL rather than `WebView.CurrentUrl` on purpose. While a link from the landing page is still loading, `CurrentUrl` may already name the new page although the history has not moved. A step taken at that moment could go from the landing page to the redirection link. With `_shownUrl`, the same press still sees /reports against /reports and leaves the screen, which is the safe answer.

Working through the example with the new code: after the forwarding, `_landingUrl` and `_shownUrl` both hold the /reports URL. After the link is followed, `_shownUrl` holds /reports/12. A back press finds the view visible, no step pending, `CanGoBack` presumably true and the two URLs different, so it calls `WebView.GoBack()` and returns true. When /reports completes, `_shownUrl` equals `_landingUrl` again, and the next press goes to `base.OnBackButtonPressed()`, exactly the handling every press gets today.

A fast double press needs a decision. If the second press were swallowed until the step finished, a step that never reports completion, such as a history entry created purely by script, might trap the user. If it triggered another step, it could run past the landing page. Letting it fall through to the base behaviour avoids both: the second press closes the screen. The flag is cleared when a navigation completes and also when one fails, so an error during a step does not make a later press skip the web history.

There are states where stepping back makes no sense at all. Until content has been confirmed, the web view is hidden, and a press should simply leave, so `CanStepBack` returns false while `IsVisible` is false or no landing page is known. When the page leaves because of a URL that is not allowed, the web view ends up disposed. I clear `_landingUrl` before navigating away, so a late press cannot call into a disposed control.

Comparing URLs deserves some care. `Uri` equality ignores the fragment, which would make /reports and /reports#totals the same page and would close the screen when the user only wants to return to the top. `IsSameUrl` therefore compares `AbsoluteUri` with ordinal comparison, which keeps the fragment significant and still normalises the scheme and host. A URL that does not parse is never equal to anything.

One consequence I accept is that a user who goes from /reports to /reports/12 and then follows a link to /reports again is back on the landing page, so back closes the screen instead of returning to the detail page. For a start page that reads as sensible, and counting entries instead would be fragile, since the control does not tell these handlers whether a completed navigation moved forward or backward. A landing page that itself forwards by script would still send the user on again after a step, but a quick second press or a header tap gets out.

The header tap keeps closing the screen, and I make its comment say so, because "navigates back" becomes ambiguous once there are two kinds of back. The constructor keeps its three parameters, so the app's factory method for this page needs no change. On iOS there is no hardware back button, so I expect nothing to differ there.

A test should pin down the sequence: a press before anything has loaded leaves, a press on /reports leaves, a press on /reports/12 steps back once and is consumed, and a second press before completion leaves. It should also cover the redirection link completing first and not becoming the landing page, and a press after a rejected URL not touching the web view. Since the control needs a platform renderer, this is probably best checked on an Android device, where I also want to confirm that the hosting container passes back presses to the page and that `CanGoBack` is up to date once a navigation completes.

@@ -17,6 +17,21 @@
         private Action _onSessionEnded;
 
         private List<string> _allowedUrls = new List<string>();
+
+        // The link the web view opens first. It only forwards to the content, so it never counts as
+        // a page the user can step back to.
+        private string _redirectionLink;
+
+        // The first content page reached after the redirection. Null until one has completed, and
+        // again once a URL that is not allowed has closed this page.
+        private string _landingUrl;
+
+        // The content page whose navigation completed last.
+        private string _shownUrl;
+
+        // True from the moment a step back is requested until a navigation completes or fails.
+        private bool _isSteppingBack;
+
         /// <summary>
         /// Order matters here: InitializeComponent must run before PrepareLayout and the WebView
         /// setup, because header, WebView and lblHeader are the XAML elements it creates.
@@ -32,6 +47,7 @@
             var redirectionLink = BrateraClient.GetWebRedirectionLink(ViewModel.Current.User.UserToken, targetUrl);
             _allowedUrls.Add(targetUrl);
             _allowedUrls.Add(redirectionLink);
+            _redirectionLink = redirectionLink;
             // The view stays hidden until WebView_OnContentLoaded confirms the current URL is
             // allowed, so content from a rejected URL is never shown.
             WebView.IsVisible = false;
@@ -59,7 +75,8 @@
         void PrepareLayout()
         {
             // On iOS the header collapses to zero height. On Android it gets a fixed height, and
-            // tapping it navigates back.
+            // tapping it closes this page, whatever web page is shown. Only the hardware back
+            // button steps through the web pages first.
             if (Device.RuntimePlatform == "iOS")
             {
                 header.HeightRequest = 0;
@@ -80,6 +97,64 @@
             LeaveIfURLNotAllowed(e.Uri);
         }
 
+        /// <summary>
+        /// The hardware back button returns to the previous web page while there is one after the
+        /// landing page. Otherwise the default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!CanStepBack())
+                return base.OnBackButtonPressed();
+
+            _isSteppingBack = true;
+            WebView.GoBack();
+            return true;
+        }
+
+        private bool CanStepBack()
+        {
+            // Nothing has been shown yet, or this page is already being left.
+            if (!WebView.IsVisible || _landingUrl == null)
+                return false;
+
+            // A second press while a step is pending leaves the page, so that a step which never
+            // completes cannot trap the user here.
+            if (_isSteppingBack)
+                return false;
+
+            // Behind the landing page there is at most the redirection link, which would only
+            // forward to the content again.
+            return WebView.CanGoBack && !IsSameUrl(_shownUrl, _landingUrl);
+        }
+
+        /// <summary>
+        /// Records a completed and allowed URL. The first one that is not the redirection link
+        /// becomes the landing page.
+        /// </summary>
+        private void RememberShownPage(string url)
+        {
+            _isSteppingBack = false;
+
+            if (IsSameUrl(url, _redirectionLink))
+                return;
+
+            if (_landingUrl == null)
+                _landingUrl = url;
+
+            _shownUrl = url;
+        }
+
+        /// <summary>
+        /// Compares the whole URLs, fragment included, because a jump inside a page is a history
+        /// step of its own.
+        /// </summary>
+        private static bool IsSameUrl(string url, string otherUrl)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && Uri.TryCreate(otherUrl, UriKind.Absolute, out var other)
+                && string.Equals(uri.AbsoluteUri, other.AbsoluteUri, StringComparison.Ordinal);
+        }
+
 
         /// <summary>
         /// Returns false if the URL falls under any allowed URL. Otherwise it navigates back,
@@ -91,6 +166,9 @@
         {
             if (_allowedUrls.Any(allowedUrl => IsUnderAllowedUrl(url, allowedUrl)))
                 return false;
+
+            // From here on a back press must not reach the web view, which is disposed below.
+            _landingUrl = null;
 
             ViewModel.NavigationService.GoBack();
             _onSessionEnded?.Invoke();
@@ -129,6 +207,7 @@
         private void WebView_OnNavigationError(object sender, int e)
         {
             Logger.Trace("WebView_OnNavigationError : " + e, null, true, nameof(WebView_OnNavigationError));
+            _isSteppingBack = false;
             LeaveIfURLNotAllowed(WebView.CurrentUrl);
         }
 
@@ -138,7 +217,10 @@
             
             // The completed URL is checked as well as the started one, so a URL reached without
             // passing the start check is still rejected.
-            LeaveIfURLNotAllowed(e);
+            if (LeaveIfURLNotAllowed(e))
+                return;
+
+            RememberShownPage(e);
         }
     }
 }
